The photovoltaic systems grid loses the user's place. Every time the form is shown, hidden or reloaded, the selection jumps back to the first system, although other parts of the program act on whichever system is selected. A chosen sort order is not put back either, and area and energy values should sort by size, not as text.

Within the same zone, keep the selected system across reloads. If it is gone, select the row now at its position, or the last row. A zone change starts at the first row shown. Keep the chosen sort order through reloads and recalculations.

ReloadData is the only path that rebuilds the grid, and it runs often. The subscription to VisibleChanged means that both showing and hiding the form reach it, and FormSelected reaches it too. Each run clears the rows, reads the systems of the active zone, adds one row per system and then sets SelectedFotonaponski to the element at index 0, or to null when the list is empty. The previous selection is never looked at.

That matters outside this form. The project menu checks SelectedFotonaponski for null, opens this form, and passes SelectedFotonaponski to RemoveFotonaponski. If opening the form changes its visibility, a reload resets the selection to the first system, so the menu could end up acting on a system the user did not pick. The exact order of those steps still has to be checked, but a form whose selection survives being shown is the safer thing to offer.

Take three systems with Id 1, 2 and 3, the third one selected. Hiding the form under the present lines leaves SelectedFotonaponski at system 1, because the final branch assigns fotonaponskiSustavi[0]. With the new lines the third system is remembered before the rows are cleared, found again by its Tag afterwards, and stays both selected and highlighted.

Removal needs its own rule, since the remembered system is then missing from the new rows. With the same three systems and system 2 selected, removing it gives system 1 today. I record the displayed index before clearing, here 1, and take the row at that index afterwards, which is system 3. If system 3 had been selected and removed, the index 2 is past the end of two rows, so Math.Min brings it down to 1 and system 2 is selected. An empty grid still yields null.

A change of zone must not follow that rule, because a position in one zone's list means nothing in another's. I keep the zone the rows were loaded for and compare it with the active one. When they differ, the previous selection is dropped and the index is 0. Doing this comparison inside ReloadData and not in the zone handler is deliberate: that handler skips the rebuild when the form is not current, so the change is only noticed at a later reload, and the comparison has to work there as well.

The grid itself can get in the way. When rows are cleared and added, DataGridView moves its own current row and may raise SelectionChanged in the middle of the rebuild. The present handler would then take the first row as the user's choice and assign Properties. That is harmless while the reload ends on the first row anyway, but it would overwrite a selection I am trying to keep. A flag, set for the duration of the rebuild, makes the handler return at once, and a finally block restores it so an exception cannot leave the grid deaf to clicks.

I considered updating rows in place instead of rebuilding them, adding and dropping only the differences. That would keep the selection for free in many cases, but it needs matching logic for order and for replaced objects, and removal of the selected row would still need a rule. Rebuilding and then restoring keeps the simple idea the method has now, and the Tag already gives me a reliable way to find a system again.

Sort order is the other half of the user's place. Rows are added in the order GetListBy returns them, and nothing afterwards puts them in the order the user picked from a header. I read SortedColumn and SortOrder before the rows are cleared and sort again once all rows are in. Only then is the selection restored, so a fallback position refers to the order on screen. After a zone change the first row shown may therefore differ from the first element of the list when a sort is active; that is what a user looking at the grid expects.

Restoring a sort is only worth it if the sort is sensible. The strA, strE_sol and strE_el_pv_out values are, judging by their names, text, so the grid's ordinary comparison probably orders them as text. For 9,50, 10,00 and 120,00 under a culture with a decimal comma, that gives 10,00, then 120,00, then 9,50. The new comparison parses both cells and gives 9,50, 10,00, 120,00.

Not every value has to parse. A cell that is not a number sorts below all numbers in ascending order, and two such cells are compared as text, so the ordering stays consistent across any mix. Equal values fall back to Id, because the grid's sort gives no promise to keep equal rows in place and repeated refreshes could otherwise shuffle them. The name column is left to the grid's own comparison. Parsing uses the current culture, on the assumption that the str values are formatted with it; that is worth confirming, since a fixed format could be misread.

RefreshData rewrites the cells and stops there today. Once values sort by size, a recalculation can leave a sorted column visibly out of order, so I sort again after the values are written. Here I bring back the highlighted row and not SelectedFotonaponski, because in Browse state the selection handler ignores clicks and the two can differ; a refresh has no business moving the highlight. Without a sorted column the method returns after writing the values. It also skips sorting while a reload is under way, in case reading a value triggers a recalculation midway.

Both methods fill the same five cells with the same five assignments. Since I am touching each of them, I put those assignments in one place, so the column order is stated once. The comment beside the grid field, which points at the two methods for the cell indexes, has to follow, and so does the description at the top that says a reload selects the first object.

What stays is the final assignment to Properties. It still happens on every reload, even when the selected object is the same one, and it still passes null for a zone without systems. Anything that relies on a reload to renew the displayed properties keeps getting that. SelectedFotonaponski keeps its type and its plain setter.

Tests should pin down the selection rules first: the selection kept over a hide and a show, the neighbour taken after removal in the middle, the last row taken after removal at the end, null for an empty zone, and the first row after a zone change, including one that happened while the form was not current. Then the sort: numeric order in both directions, a non-numeric value below the numbers, equal values ordered by Id, and a recalculation that moves the highlighted row without changing which system is highlighted. One case should also reload a visible grid, since that is where the SelectionChanged raised midway would do its damage.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of the FotonaponskiSustav objects that FotonaponskiSustav_Collection
  * returns for the active zone, and hands the selected one to the inherited Properties member.
- * ReloadData rebuilds every row and selects the first object, while RefreshData only rewrites cell
- * values from the object stored in each row's Tag. Showing, hiding or selecting the form always
+ * ReloadData rebuilds every row but keeps the selected object and the chosen sort order. When the
+ * selected object is gone, the row now at its position is selected, and after a zone change the
+ * first row is. RefreshData only rewrites cell values from the object stored in each row's Tag and
+ * sorts again if a sort is active. Showing, hiding or selecting the form always
  * reloads. Zone changes and collection add/remove reload only while this form is CurrentForm;
  * collection recalculations refresh under the same condition, and Logika changes refresh at any
  * time. SubscribeEvents and UnSubscribeEvents must stay mirror images of each other.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SustavRasvjete
@@ -27,6 +30,19 @@
         /// handler.
         /// </summary>
         private FotonaponskiSustav _selectedFotonaponski;
+
+        /// <summary>
+        /// Zone whose systems the grid holds now. ReloadData compares it with the active zone to
+        /// decide whether the previous selection still means anything.
+        /// </summary>
+        private Zona _loadedZona;
+
+        /// <summary>
+        /// True while rows are being rebuilt or sorted by code. The grid moves its current row on
+        /// its own during that time, and those moves are not choices made by the user.
+        /// </summary>
+        private bool _updatingRows;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -93,7 +109,8 @@
             base.SubscribeEvents();
 
             // VisibleChanged fires both when the form is shown and when it is hidden, so either
-            // change triggers a full reload.
+            // change triggers a full reload. The reload keeps the selection, so leaving the form
+            // and coming back does not lose it.
             this.VisibleChanged += FrmFotonaponski_FormSelected;
             this.FormSelected += FrmFotonaponski_FormSelected;
             SharedEvents.ActiveZonaChanged += Events_ActiveZonaChanged;
@@ -122,13 +139,54 @@
 
         #endregion        
 
+        /// <summary>
+        /// Rebuilds all rows for the active zone and restores the selection. Within the same zone
+        /// the selected object is kept, or its neighbour is taken if the object is gone.
+        /// </summary>
         private void ReloadData()
         {
+            Zona activeZone = SharedGlobals.Instance.ActiveZona as Zona;
+
+            // A selection made in another zone is dropped, together with its position.
+            FotonaponskiSustav previous = activeZone == _loadedZona ? this.SelectedFotonaponski : null;
+
+            // The position has to be read before the rows are discarded.
+            DataGridViewRow previousRow = FindRow(previous);
+            int previousIndex = previousRow == null ? 0 : previousRow.Index;
+
+            bool wasUpdatingRows = _updatingRows;
+            _updatingRows = true;
+            try
+            {
+                LoadRows(activeZone);
+                _loadedZona = activeZone;
+
+                DataGridViewRow selectedRow = FindRow(previous) ?? GetNearestRow(previousIndex);
+                this.SelectedFotonaponski = selectedRow == null ? null : selectedRow.Tag as FotonaponskiSustav;
+                SelectRow(selectedRow);
+            }
+            finally
+            {
+                _updatingRows = wasUpdatingRows;
+            }
+
+            // Assigned on every reload, also when the object is the same one. Properties receives
+            // null when the zone has no systems.
+            this.Properties = this.SelectedFotonaponski;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the systems of the given zone, in the sort order chosen so far.
+        /// </summary>
+        private void LoadRows(Zona activeZone)
+        {
+            DataGridViewColumn sortedColumn = dgvFotonaponski.SortedColumn;
+            System.Windows.Forms.SortOrder sortOrder = dgvFotonaponski.SortOrder;
+
             // Old rows are discarded first, so the grid holds only systems of the zone that is
             // active now.
             dgvFotonaponski.Rows.Clear();
 
-            Zona activeZone = SharedGlobals.Instance.ActiveZona as Zona;
             var fotonaponskiSustavi = FotonaponskiSustav_Collection.Instance.GetListBy(activeZone);
 
             DataGridViewRow dgvRow;
@@ -144,30 +202,82 @@
                     dgvRow.Cells.Add(new DataGridViewTextBoxCell());
                 }
 
-                dgvRow.Cells[0].Value = fs.Id;
-                dgvRow.Cells[1].Value = fs.Naziv;
-                dgvRow.Cells[2].Value = fs.strA;
-                dgvRow.Cells[3].Value = fs.strE_sol;
-                dgvRow.Cells[4].Value = fs.strE_el_pv_out;
+                WriteCells(dgvRow, fs);
                 
                 dgvFotonaponski.Rows.Add(dgvRow);
             }
 
-            // Selection resets on every reload. With no systems it becomes null, and with three
-            // systems it becomes the one at index 0, whatever was selected before.
-            if (fotonaponskiSustavi.Count == 0)
-            {
-                this.SelectedFotonaponski = null;
-            }
-
-
-            if (fotonaponskiSustavi.Count > 0)
-            {
-                this.SelectedFotonaponski = fotonaponskiSustavi[0];
-            }
-
-            // Properties also receives null when the zone has no systems.
-            this.Properties = this.SelectedFotonaponski;
+            // Rows were added in collection order, so the order chosen by the user is put back.
+            SortRows(sortedColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Writes the displayed values of one system into its row, by column index.
+        /// </summary>
+        private void WriteCells(DataGridViewRow dgvRow, FotonaponskiSustav fs)
+        {
+            dgvRow.Cells[0].Value = fs.Id;
+            dgvRow.Cells[1].Value = fs.Naziv;
+            dgvRow.Cells[2].Value = fs.strA;
+            dgvRow.Cells[3].Value = fs.strE_sol;
+            dgvRow.Cells[4].Value = fs.strE_el_pv_out;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given system, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindRow(FotonaponskiSustav fs)
+        {
+            if (fs == null) return null;
+
+            foreach (DataGridViewRow dgvRow in dgvFotonaponski.Rows)
+            {
+                if (dgvRow.Tag as FotonaponskiSustav == fs)
+                {
+                    return dgvRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row at the given position, the last row when the position is past the end,
+        /// or null when the grid is empty.
+        /// </summary>
+        private DataGridViewRow GetNearestRow(int rowIndex)
+        {
+            int rowCount = dgvFotonaponski.Rows.Count;
+            if (rowCount == 0) return null;
+
+            return dgvFotonaponski.Rows[Math.Min(rowIndex, rowCount - 1)];
+        }
+
+        /// <summary>
+        /// Highlights the row. Callers set _updatingRows first, so the selection handler does not
+        /// react to it.
+        /// </summary>
+        private void SelectRow(DataGridViewRow dgvRow)
+        {
+            if (dgvRow == null) return;
+
+            // CurrentCell also scrolls the row into view. Selected covers the case where the cell
+            // was already current but the row was not highlighted.
+            dgvFotonaponski.CurrentCell = dgvRow.Cells[0];
+            dgvRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Sorts the rows, or leaves them as they are when no column has been chosen.
+        /// </summary>
+        private void SortRows(DataGridViewColumn sortedColumn, System.Windows.Forms.SortOrder sortOrder)
+        {
+            if (sortedColumn == null || sortOrder == System.Windows.Forms.SortOrder.None) return;
+
+            ListSortDirection direction = sortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            dgvFotonaponski.Sort(sortedColumn, direction);
         }
 
         private void RefreshData()
@@ -178,11 +288,28 @@
             {
                 var fs = dgvRow.Tag as FotonaponskiSustav;                
 
-                dgvRow.Cells[0].Value = fs.Id;
-                dgvRow.Cells[1].Value = fs.Naziv;
-                dgvRow.Cells[2].Value = fs.strA;
-                dgvRow.Cells[3].Value = fs.strE_sol;
-                dgvRow.Cells[4].Value = fs.strE_el_pv_out;
+                WriteCells(dgvRow, fs);
+            }
+
+            // A reload in progress sorts and selects by itself once all its rows are in.
+            if (_updatingRows || dgvFotonaponski.SortedColumn == null) return;
+
+            // The highlighted row is kept rather than SelectedFotonaponski, because the two can
+            // differ in Browse state.
+            DataGridViewRow highlightedRow = dgvFotonaponski.SelectedRows.Count > 0
+                ? dgvFotonaponski.SelectedRows[0]
+                : null;
+
+            _updatingRows = true;
+            try
+            {
+                // New values can leave the sorted column out of order.
+                SortRows(dgvFotonaponski.SortedColumn, dgvFotonaponski.SortOrder);
+                SelectRow(highlightedRow);
+            }
+            finally
+            {
+                _updatingRows = false;
             }
         }
 
@@ -196,7 +323,8 @@
         private void Events_ActiveZonaChanged(object sender, EventArgs e)
         {
             // Forms that are not current skip the rebuild and reload later, when FormSelected or
-            // VisibleChanged fires.
+            // VisibleChanged fires. ReloadData compares the zones itself, so that later reload
+            // starts from the first row as well.
             if (CurrentForm == this)
             {
                 ReloadData();
@@ -232,8 +360,53 @@
             ReloadData();
         }
 
+        /// <summary>
+        /// Orders the number columns by value instead of by text.
+        /// </summary>
+        private void dgvFotonaponski_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Names keep the comparison built into the grid.
+            if (e.Column == this.Naziv) return;
+
+            int result = CompareValues(e.CellValue1, e.CellValue2);
+            if (result == 0)
+            {
+                // Equal values are ordered by Id, so repeated sorting does not shuffle them.
+                result = CompareValues(
+                    dgvFotonaponski.Rows[e.RowIndex1].Cells[0].Value,
+                    dgvFotonaponski.Rows[e.RowIndex2].Cells[0].Value);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two cell values as numbers of the current culture. Values that are not numbers
+        /// come before all numbers and are compared with each other as text.
+        /// </summary>
+        private static int CompareValues(object first, object second)
+        {
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            string firstText = Convert.ToString(first, CultureInfo.CurrentCulture);
+            string secondText = Convert.ToString(second, CultureInfo.CurrentCulture);
+
+            double firstNumber;
+            double secondNumber;
+            bool firstIsNumber = double.TryParse(firstText, styles, CultureInfo.CurrentCulture, out firstNumber);
+            bool secondIsNumber = double.TryParse(secondText, styles, CultureInfo.CurrentCulture, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber) return firstNumber.CompareTo(secondNumber);
+            if (firstIsNumber != secondIsNumber) return firstIsNumber ? 1 : -1;
+
+            return string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+        }
+
         private void dgvFotonaponski_SelectionChanged(object sender, EventArgs e)
         {
+            // Moves made by the grid while code rebuilds or sorts the rows are not user choices.
+            if (_updatingRows) return;
+
             // Returns while the form is in Browse state, when there is no selected row, and when
             // the selected row already holds the current object. The last check avoids assigning
             // Properties again.
@@ -344,6 +517,7 @@
             this.dgvFotonaponski.Size = new System.Drawing.Size(867, 458);
             this.dgvFotonaponski.TabIndex = 126;
             this.dgvFotonaponski.SelectionChanged += new System.EventHandler(this.dgvFotonaponski_SelectionChanged);
+            this.dgvFotonaponski.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvFotonaponski_SortCompare);
             // 
             // Id
             // 
@@ -407,7 +581,8 @@
         private System.Windows.Forms.Label lblPodaci;
         /// <summary>
         /// comDataGridView shows EmptyMessage when there are no rows. Its column order must match
-        /// the cell indexes used in ReloadData and RefreshData.
+        /// the cell indexes used in WriteCells, and Id must stay first because sorting falls back
+        /// to it for equal values.
         /// </summary>
         private comDataGridView dgvFotonaponski;
         private System.Windows.Forms.DataGridViewTextBoxColumn Id;
